On the letter pad, pressing submit before any key is chosen always spawns the wrong marker, so a stray tap counts as a wrong answer. Level designers want an inspector option that ignores an empty submit instead. Levels that leave it off should behave exactly as now.

The submit listener compares `input` with `correctValue` using plain string equality. The comment there points out that an empty input never matches a non-empty answer. So if the player taps submit before choosing a letter, or right after pressing clear, the else branch instantiates `wrongPrefab` at the input field. That reads as a mistake even though no answer was given. Nothing in the level lets a designer opt out of this.

I want a serialized bool on the component, off by default. When it is on, the submit handler returns early while `input` is empty: no wrong marker, no correct marker, and `submit` stays interactable. I prefer the early return to greying out the submit button until a key is pressed. Toggling `submit.interactable` from the `input` setter would clash with the success path, which sets it to false permanently. Picking a letter after winning would then turn the button back on, so I would need an extra solved flag and several more touch points. Gating only the listener keeps the change to the field declarations and one check.

With the option off, behaviour is unchanged. For example, with English active, an empty input still spawns `wrongPrefab` and "G" still triggers the correct marker with `WinOnDestroyed`. With the option on, an empty input does nothing, and "G" still wins. A wrong letter such as "A" still spawns the wrong marker, because only the empty case is skipped. The check uses `string.IsNullOrEmpty` rather than comparing to a literal. `_input` starts as `string.Empty` and clear assigns `string.Empty`, so either way an empty input is caught. Existing callers that open the level with eight Latin keys do not set the field, so they get the default and keep today's behaviour.

A test should open the level, enable the option, click submit with no key pressed, and assert that neither prefab appears and submit is still interactable. A second case should keep the option off and assert that the wrong marker still spawns. The existing comment about ordinal comparison stays accurate, since the comparison itself does not change.

@@ -38,6 +38,12 @@
     public string correctValue_ms = "E";
     public string correctValue_cz = "Y";
     public TextMeshProUGUI inputField;
+    /// <summary>
+    /// When set, pressing submit before any key has been chosen does nothing instead of showing the
+    /// wrong marker. Off by default, so an empty submit still counts as a wrong answer.
+    /// </summary>
+    [Tooltip("Ignore submit while no letter is selected instead of showing the wrong marker.")]
+    public bool ignoreEmptySubmit = false;
     private string _input = string.Empty;
 
     /// <summary>
@@ -141,6 +147,9 @@
         });
         submit.onClick.AddListener(() =>
         {
+            // With the option on, an empty submit is dropped here, so it neither wins nor spawns
+            // the wrong marker, and submit stays interactable.
+            if (ignoreEmptySubmit && string.IsNullOrEmpty(input)) return;
             // String == is an ordinal, case-sensitive comparison, so an empty input never matches
             // a non-empty answer.
             if (input == correctValue)
